Granting a combo pack applies its packs one at a time, and each step rewrites and saves the whole inventory. If one step pushes a count past what the signed-integer store can hold, the in-memory count is already raised and the save fails partway. Earlier packs stay granted. Adding goods should be all-or-nothing, and a combo pack should be saved in a single pass.

Today the private Add writes `inventory[goodsCode] + units` into the dictionary and only then calls PersistInventory. The store keeps signed ints, so a total above int.MaxValue makes Convert.ToInt32 throw inside the save. By then the dictionary already holds the bad value. PersistInventory also walks the entries one by one and calls Save after each, so the store ends up partly written. The combo-pack overload makes this worse because it loops over its Packs and calls that private Add once per entry. Every pack causes a full rewrite. If the third pack overflows, the first two are granted and stored, and the third is stuck in memory only.

I want the new total checked before anything is stored. A small helper, AddUnits, adds in ulong, which cannot wrap. If the result exceeds int.MaxValue it throws OverflowException, so callers that catch overflow today still get the same exception type. It throws before the dictionary is touched. Clamping the count instead would silently drop purchased units, which seems worse than refusing the grant.

For combo packs I compute every new count into a temporary dictionary first. Only when all of them pass do I copy them into inventory, and then I call PersistInventory once. If one pack overflows, nothing changes in memory or in the store. I considered leaving the loop in place and adding the check to the private Add only. That still writes the earlier packs before a later one fails, so the grant would not be all-or-nothing. The temporary dictionary also handles a code that appears twice in Packs: the second entry builds on the first. Packs is probably a dictionary, so duplicates are unlikely anyway. An empty combo pack wrote nothing before, and I keep that by returning early. The comment in SaveIntoPersistenceLayer about Convert.ToInt32 throwing stays true, but Add can no longer reach that case, so I update the comment to say that. Remove never raises a count, so it needs no change.

Take BulletTime at 2147483640 and a pack of 10 units. Today the dictionary holds 2147483650, the save throws partway through, and a later Count returns 2147483650 even though the store disagrees. With the change, AddUnits sees 2147483650 > 2147483647 and throws, and Count stays 2147483640. Now take a combo pack with BulletTime 5 and Radar 3 starting from 0 and 0. Today that is two full rewrite passes. With the change there is one, and the results are still 5 and 3.

A test should check that an overflowing single or pack Add throws OverflowException and leaves both Count and the stored value untouched. It should also check that a combo pack whose last entry overflows leaves every code in it unchanged. The existing economy test, which expects bulletTime + 9 and radar + 3 after the three adds, should keep passing as it is.

@@ -52,13 +52,37 @@
 		}
 		
 		public void Add(VirtualGoodsComboPack goodsComboPack) {
+			// Every new count is computed first, so a pack that would not fit in the store leaves
+			// the whole inventory untouched; the result is then persisted once.
+			Dictionary<VirtualGoodsCode, uint> updated = new Dictionary<VirtualGoodsCode, uint>();
 			foreach(KeyValuePair<VirtualGoodsCode, uint> pack in goodsComboPack.Packs) {
-				Add(pack.Key, pack.Value);				
+				uint current = updated.ContainsKey(pack.Key) ? updated[pack.Key] : inventory[pack.Key];
+				updated[pack.Key] = AddUnits(current, pack.Value);
 			}
+			
+			if (updated.Count == 0) {
+				return;
+			}
+			
+			foreach(KeyValuePair<VirtualGoodsCode, uint> item in updated) {
+				inventory[item.Key] = item.Value;
+			}
+			PersistInventory();
+		}
+		
+		private uint AddUnits(uint current, uint units) {
+			// The store holds signed ints, so totals above int.MaxValue are refused before any
+			// count changes.
+			ulong total = (ulong)current + units;
+			if (total > int.MaxValue) {
+				throw new OverflowException("Virtual goods count would exceed what the store can hold");
+			}
+			
+			return (uint)total;
 		}
 		
 		private void Add(VirtualGoodsCode goodsCode, uint units) {
-			inventory[goodsCode] = inventory[goodsCode] + units;
+			inventory[goodsCode] = AddUnits(inventory[goodsCode], units);
 			// Writes back every code, not only the one that changed, and each write calls Save
 			// separately.
 			PersistInventory();
@@ -108,8 +132,8 @@
 			string key = BuildPersistenceLayerKey(goodsCode);
 			IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
 			
-			// Counts above int.MaxValue make Convert.ToInt32 throw, because the store holds signed
-			// ints.
+			// Counts above int.MaxValue would make Convert.ToInt32 throw, because the store holds
+			// signed ints; AddUnits refuses such counts before they reach the inventory.
 			store.SetInt(key, Convert.ToInt32(value));
 			store.Save();
 		}
